The result of a gacha draw says what came out but not what was asked for. Code that receives it cannot tell which gacha was drawn, how many times, with which currency or at what unit price, and the gacha master record is still empty when the callback runs. Every result should carry the values its draw was started with, with readable names for the currency kinds. A caller that already holds the master record should be able to hand it over when starting the draw and find it on the result. Existing calls, and the data sent to the server, must stay as they are.

The result object of this request is built only from the reply. Both parse overrides create a bare ResponseData and let it read the dictionary they were given. The values that describe the draw itself, namely the gacha id, the count, the currency type and the unit price, go into the hash for gacha/exec_gacha and are then forgotten. Whoever receives the result has to remember them separately.

The master record has a similar gap. mst_gacha has a private setter, and SetMasterGacha is its only writer, so the property stays null until some caller invokes that method. Because each parse makes a new ResponseData, a record set on one result does not reach the next. The callback therefore always receives a result whose mst_gacha is null, and its first job has to be filling that in if anything later depends on it.

This matters because results travel. The panel connector starts draws of one and of eleven with type 1, and of one with type 2, and it has a GotoMoviePanel method that takes only the ResponseData. LotteryResultAll keeps a ResponseData in a field too. A screen that receives only this object cannot say what kind of draw produced it, except by guessing from the number of items that came back.

Counting the items is a weak substitute. The check just above mst_gacha tests whether draw_items is non-null and longer than one, which describes the reply and not the request. On the header-only path the draw arrays stay null, so that check is false even when eleven draws were requested. I leave it alone, since screens probably rely on it, and give the result the requested count as a value of its own.

I want the four values to travel as one small object, DrawCondition, exposed on the result as draw_condition. Four loose properties on ResponseData would sit among members that come from the reply and would blur which side each one came from. Grouping them makes that clear at the point of use: draw_condition.draw_num is what was asked for, while draw_items is what came back. The object has read-only fields filled by its constructor, so a screen holding a result cannot change the account of the draw by accident.

The type value is an int, and today its meaning lives in a parameter comment: 1 is gold, 2 is MT, 3 is helper points. Once a result exposes that number, its readers need to compare it with something, and I would rather they did not scatter bare digits around. Three integer constants beside the property cover this. An enum would read slightly better, but start takes an int, so an enum would bring casts at the boundary for little gain. The constants do not validate anything either, and any other number is still sent and recorded exactly as given.

For the master record, the natural moment to supply it is the start of the draw, since a caller that chose the gacha usually has its record at hand. I make it an optional last parameter of start, after the callback. A separate setter on the request object would also work, but it would survive into the next start, and a request reused for a different gacha would then label its result with the wrong record. Tying the record to the call means every start replaces it, including with null when none is given.

Placing the parameter last and defaulting it to null keeps present calls compiling with the same meaning. A call with four arguments still leaves the callback empty, and one with a lambda in fifth position still binds it as the callback. The record is not put into the hash, so the server receives the same keys and values as before. SetMasterGacha also remains public, and a caller that uses it after the reply overrides whatever start supplied, which keeps the attach-it-later style working.

Both parse paths need the same preparation, so I give them one private helper that creates the ResponseData, puts the condition and the record on it, and returns it. Doing this only in _isDoneFunction would be shorter, but then a result fetched through getResponseData would depend on that function having run. Attaching at creation also covers the header-only result and the one left behind when _parseResponse throws. The order relative to initialize does not matter for the record, because initialize never touches mst_gacha, and it has no reason to know about the condition.

The moment of storing inside start does matter. The condition and the record have to be in place before _request is called, next to the callback, which is already assigned there. Some code reads getResponseData straight after start, so a reply may well be handled before _request returns. Storing afterwards would then give that result nothing, or the values of the previous draw.

Take a fresh request with start("g1", 11, 1, 3000, callback) and a normal reply. Under the present lines the callback sees the items, mst_gacha is null, and neither "g1" nor 3000 can be read from the result. Under the new lines draw_condition gives "g1", 11, 1 and 3000, its type equals TYPE_GOLD, and mst_gacha is still null because no record was supplied. With a record passed as the sixth argument, mst_gacha is that same record by the time the callback runs.

Now reuse the same object with start("g2", 1, 2, 300) and no record. The new result reports "g2", 1, 2 and 300 with a null mst_gacha, so nothing leaks from the first draw. The first result, if a screen still holds it, keeps "g1" and its record, because the second start makes a new DrawCondition instead of altering the old one. Until the second reply is parsed, getResponseData still returns the first result with its own condition, so the two never mix there.

One limit remains. If a second start is made while the first reply is still outstanding, the stored values belong to the later call, and the earlier reply would be labelled with them. The callback already behaves this way, since a later start replaces it, so the labels and the callback at least agree. Matching replies to calls through i_RequestID would be stricter, but it depends on how the base class hands out those ids, which would have to be checked first, and it would have to cover the callback too. I keep the existing rule and state it beside the fields.

A test should pin down that the four values come back unchanged on the result, that a record passed to start is already present inside the callback, and that omitting it leaves mst_gacha null even after an earlier start supplied one. It should also check that SetMasterGacha still wins when called later, and that an older result keeps its condition after a second draw. The comments that say the record is attached only afterwards stop being true, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a gacha draw through the gacha/exec_gacha endpoint and parses the reply into the updated
  * user parameters, the drawn items and the user inventory arrays touched by the draw. start sends
- * gacha id, draw count, currency type and unit price, and stores the optional callback. The parse
- * overrides build a fresh ResponseData, and _isDoneFunction passes it to the callback. The gacha
- * master record is not read from the reply: callers attach it afterwards through SetMasterGacha.
+ * gacha id, draw count, currency type and unit price, and keeps them together with the optional
+ * callback and gacha master record. The parse overrides build a fresh ResponseData carrying the
+ * draw condition and that record, and _isDoneFunction passes it to the callback. The master record
+ * is not read from the reply: it comes from start, or from a later call of SetMasterGacha.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,19 @@
 		public NR_parts_mst_gacha mst_gacha{ get; private set; }
 		/// <summary>
 		/// The only writer of mst_gacha, since the setter is private and initialize never touches
-		/// it; the property stays null until a caller invokes this.
+		/// it. The request calls this with the record given to start, which may be null; a later
+		/// call replaces that record.
 		/// </summary>
 		public void SetMasterGacha(NR_parts_mst_gacha mst_gacha)
 		{
 			this.mst_gacha = mst_gacha;
 		}
+		/// <summary>
+		/// What was asked for, as opposed to draw_items, which is what came back. Set by the
+		/// request and not read from the reply, so it is also present on a header-only result; null
+		/// on a ResponseData that no started request has built.
+		/// </summary>
+		public DrawCondition draw_condition{ get; internal set; }
 		/// <summary>
 		/// Items drawn, read from the "draw_items" key.
 		/// </summary>
@@ -130,7 +138,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The values one call of start sent, kept for whoever reads the result. They are stored as
+	/// given, without any check, and do not change after construction.
+	/// </summary>
+	public class DrawCondition
+	{
+		// タイプ:ゴールド
+		public const int TYPE_GOLD = 1;
+		// タイプ:MT
+		public const int TYPE_MT = 2;
+		// タイプ:ヘルパーポイント
+		public const int TYPE_HELPER_POINT = 3;
+
+		// ガチャID
+		public string gacha_id{ get{ return this.m_gacha_id; } }
+		// 引く回数
+		public int draw_num{ get{ return this.m_draw_num; } }
+		// タイプ(TYPE_GOLD, TYPE_MT, TYPE_HELPER_POINT)
+		public int type{ get{ return this.m_type; } }
+		// 単価
+		public int price{ get{ return this.m_price; } }
+
+		// ガチャID
+		private readonly string m_gacha_id;
+		// 引く回数
+		private readonly int m_draw_num;
+		// タイプ
+		private readonly int m_type;
+		// 単価
+		private readonly int m_price;
+
+		public DrawCondition(string gacha_id, int draw_num, int type, int price)
+		{
+			this.m_gacha_id = gacha_id;
+			this.m_draw_num = draw_num;
+			this.m_type = type;
+			this.m_price = price;
+		}
+	}
+
 	private callbackIsDone m_CallBackIsDone;
+	// Like the callback, these two belong to the latest start: a reply still outstanding from an
+	// earlier start would be labelled with them.
+	private DrawCondition m_DrawCondition;
+	private NR_parts_mst_gacha m_MstGacha;
 	private ResponseData m_ResponseData;
 
 	public NReq_gacha_exec_gacha()
@@ -140,12 +192,24 @@
 	}
 
 	/// <summary>
-	/// A fresh ResponseData each time, so mst_gacha set on an earlier result is not carried over
-	/// and must be set again.
+	/// A fresh ResponseData each time, so anything set on an earlier result is not carried over.
+	/// It starts out with the draw condition and the master record of the latest start.
+	/// </summary>
+	private ResponseData _createResponseData()
+	{
+		ResponseData responseData = new ResponseData();
+		responseData.draw_condition = this.m_DrawCondition;
+		responseData.SetMasterGacha(this.m_MstGacha);
+		return responseData;
+	}
+
+	/// <summary>
+	/// Throws when initialize rejects the reply; the result left behind still carries the draw
+	/// condition.
 	/// </summary>
 	protected override void _parseResponse(System.UInt32 i_RequestID, Dictionary<System.Object, System.Object> i_Data)
 	{
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = _createResponseData();
 		if (this.m_ResponseData.initialize(i_Data) == false)
 		{
 			throw new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
@@ -154,7 +218,7 @@
 
 	protected override void _parseResponseHeader(System.UInt32 i_RequestID, Dictionary<System.Object, System.Object> i_Data)
 	{
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = _createResponseData();
 		// Header-only path: the draw and inventory arrays stay null and failure is routed to
 		// _error instead of throwing.
 		if (this.m_ResponseData.initializeHeader(i_Data) == false)
@@ -176,7 +240,8 @@
 		int draw_num, 	/// @param 引く回数 [type:int]
 		int type, 	/// @param タイプ:1=ゴールド, 2=MT, 3=ヘルパーポイント [type:int]
 		int price, 	/// @param 単価 [type:int]
-		callbackIsDone i_callback = null)
+		callbackIsDone i_callback = null,
+		NR_parts_mst_gacha i_mst_gacha = null) 	// 結果に付けるガチャマスターデータ(送信しない)
 	{
 		Hashtable hash = new Hashtable();
 
@@ -185,15 +250,18 @@
 		hash.Add("type", type);
 		hash.Add("price", price);
 		
-		// A later start replaces the stored callback.
+		// A later start replaces the stored callback, condition and master record. All three are
+		// set before the request goes out, so that the reply finds them in place.
 		m_CallBackIsDone = i_callback;
+		m_DrawCondition = new DrawCondition(gacha_id, draw_num, type, price);
+		m_MstGacha = i_mst_gacha;
 		this._request("gacha/exec_gacha", hash);
 	}
 	
 	protected override void _isDoneFunction()
 	{
-		// Passes m_ResponseData as built by the last parse; mst_gacha on it is null unless
-		// SetMasterGacha was called first.
+		// Passes m_ResponseData as built by the last parse, with draw_condition already on it;
+		// mst_gacha is null here when start was given no master record.
 		if (m_CallBackIsDone != null) m_CallBackIsDone(this.m_ResponseData);
 	}
 }
